The helpers that add routines, types and variables to the project tree each spell out the same find-or-create sequence by hand, and the type one does it twice, once for modules and once for the project itself. The copies differ in layout and in how they treat a missing owner, so a change to the rule has to be repeated in every copy and can easily miss one. State the rule once and have all of these helpers follow it. Results must stay exactly as they are, including reused entities keeping their existing kind and a null owner giving null.

Four bodies in this class do the same job. AddRoutine with an owner, AddType with a module name, AddType at project level and AddVariable with an owner all call FindEntity with a name and a kind, and when that gives null they call CreateEntity, set a kind where there is one, and call AddMember. Only the entity class, the enum value and the optional kind assignment vary. Everything else is the same sequence written out again.

The cost is in reading as much as in repetition. Each body assigns inside an if condition, and three of them nest that inside a second if for the owner, so the rule sits two levels deep. To confirm that routines, types and variables really behave alike, I have to compare the copies token by token. The two AddType bodies are the clearest case, since, apart from the module lookup and its null test, they differ only in whether the owner is the module or sourceProject.

I want one private generic method, GetMemberOnDemand, that takes the owner, the name, the entity kind, the library flag and an initialising step. It looks the member up, and only if nothing is there does it create one, run the step and add the result to the owner. The name follows GetModuleOnDemand, which already uses that wording for the same idea. Being generic, it hands back VBRoutine, VBType or VBVariable directly, so the casts live in one place.

The initialising step needs some care over order. Today RoutineKind and TypeKind are set before AddMember is called. A simpler helper could return the new entity already attached and let the caller set the kind afterwards, but then the caller would have to know whether the entity was new, and AddMember would receive one whose kind is not yet set. AddMember probably does not look at the kind, but I have no reason to depend on that. Passing an Action that runs between creation and attachment keeps the present order exactly.

I also consider building the candidate entity first and handing it over to be added if the name is free. That avoids the delegate, but it constructs an object on every call, including the calls that reuse something, which the present code does not do. The delegate costs a small allocation instead, and it leaves CreateEntity called only on a miss. Action comes from the System namespace, which the file already imports, and the anonymous delegate form suits the plain style of the code.

The null owner is the subtle point. AddRoutine and AddVariable answer a null owner with null, and callers lean on that: the AddVariable overload that looks up an owner inside a module passes null on when the lookup fails. The project-level AddType has no such guard, so a null sourceProject fails with a NullReferenceException at FindEntity. If I put the guard in the shared method, that failure would quietly turn into a null result. So the guard stays in the two methods that have it, and the shared method simply expects an owner.

The module-level AddType also tests its module for null, but that test can never fail. GetModuleOnDemand returns either what the indexer finds or the module it has just created, so the value it hands back is not null. I can drop the test without changing any outcome, and the body becomes the module lookup followed by one call.

GetModuleOnDemand itself should not go through the shared method. It looks up by name alone through the indexer, with no kind, whereas the other helpers pass a kind to FindEntity. Switching it over could change which member it matches when a project-level type shares a module's name. What I do want there is to untangle the assignment buried in the AddMember argument, so that creating and adding read as two steps in the same order as in the shared method. The module is still created first and added second.

Take an owner that already holds a routine Load of kind VBSub, and a call to AddRoutine with the name Load and the kind VBEvent. Today FindEntity returns the existing routine, the inner block is skipped, and the caller gets it back still marked VBSub. With the shared method the lookup succeeds in the same way, the step that would assign VBEvent never runs, and the same VBSub routine comes back. Had the owner no Load, both forms create one, set VBEvent, add it and return it.

For a second case, take AddType at project level with the name Color, the kind VBEnum and a project that holds no such type. The present lines create a VBType, set TypeKind to VBEnum, add it to sourceProject and return it, and a second identical call finds it and returns the same object. The new lines pass sourceProject as the owner and give the same two answers. A project is a composite entity, so it fits the parameter; I assume it inherits FindEntity and AddMember rather than hiding them, which is worth a quick check in the entity classes.

Callers should not notice any of this. The call graph manager pushes the results of AddModule, AddRoutine, AddType and AddVariable onto its stack, and every signature it uses stays as it is, with the same return types. A cast that fails still fails with an InvalidCastException, because the shared method casts the found entity to the requested class just as the copies do. The only new member is private, so subclasses gain nothing they could start to depend on.

Tests would need a small subclass of the manager to reach the protected helpers. They should pin that a repeated add returns the same instance for routines, variables and both forms of type, that a repeated add with another kind leaves the first kind in place, and that a null owner gives null for AddRoutine and AddVariable. One more check is worth having: a variable and a routine with the same name in one module, to show that the lookup still goes by kind as well as name.

@@ -345,7 +345,8 @@
             VBCompositeEntity module = (VBCompositeEntity)sourceProject[moduleName];
             if (module == null)
             {
-                sourceProject.AddMember(module = (VBCompositeEntity)CreateEntity(moduleName, VBEntityKind.VBModule, isFromLibrary));
+                module = (VBCompositeEntity)CreateEntity(moduleName, VBEntityKind.VBModule, isFromLibrary);
+                sourceProject.AddMember(module);
             }
             return module;
         }
@@ -353,6 +354,25 @@
         protected VBCompositeEntity GetModuleOnDemand(VBProject sourceProject, string moduleName)
         {
             return GetModuleOnDemand(sourceProject, moduleName, false);
+        }
+
+        /// <summary>
+        /// Get-or-create for one kind of member: returns the entity of that kind and name already
+        /// in owner, or adds a new one. The initialize step may be null; it runs only for a new
+        /// entity, before the entity joins owner, so a reused entity is returned unchanged.
+        /// </summary>
+        private T GetMemberOnDemand<T>(VBCompositeEntity owner, string memberName, VBEntityKind memberKind, bool isFromLibrary, Action<T> initialize)
+            where T : VBEntity
+        {
+            T member = (T)owner.FindEntity(memberName, memberKind);
+            if (member == null)
+            {
+                member = (T)CreateEntity(memberName, memberKind, isFromLibrary);
+                if (initialize != null)
+                    initialize(member);
+                owner.AddMember(member);
+            }
+            return member;
         }
 
 
@@ -386,17 +406,10 @@
         /// </summary>
         protected VBRoutine AddRoutine(VBProject sourceProject, VBCompositeEntity owner, string routineName, VBRoutineKind routineKind, bool isFromLibrary)
         {
-            VBRoutine r = null;
-            if (owner != null)
-            {
-                if ((r = (VBRoutine)owner.FindEntity(routineName, VBEntityKind.VBRoutine)) == null)
-                {
-                    r = (VBRoutine)CreateEntity(routineName, VBEntityKind.VBRoutine, isFromLibrary);
-                    r.RoutineKind = routineKind;
-                    owner.AddMember(r);
-                }
-            }
-            return r;
+            if (owner == null)
+                return null;
+            return GetMemberOnDemand<VBRoutine>(owner, routineName, VBEntityKind.VBRoutine, isFromLibrary,
+                delegate(VBRoutine r) { r.RoutineKind = routineKind; });
         }
 
         protected VBRoutine AddRoutine(VBProject sourceProject, VBCompositeEntity owner, string routineName, string routineKind)
@@ -444,17 +457,8 @@
         protected VBType AddType(VBProject sourceProject, string moduleName, string typeName, VBTypeKind typeKind, bool isFromLibrary)
         {
             VBCompositeEntity module = GetModuleOnDemand(sourceProject, moduleName, isFromLibrary);
-            VBType t = null;
-            if (module != null)
-            {
-                if ((t = (VBType)module.FindEntity(typeName, VBEntityKind.VBType)) == null)
-                {
-                    t = (VBType)CreateEntity(typeName, VBEntityKind.VBType, isFromLibrary);
-                    t.TypeKind = typeKind;
-                    module.AddMember(t);
-                }
-            }
-            return t;
+            return GetMemberOnDemand<VBType>(module, typeName, VBEntityKind.VBType, isFromLibrary,
+                delegate(VBType t) { t.TypeKind = typeKind; });
         }
 
         /// <summary>
@@ -463,14 +467,8 @@
         /// </summary>
         protected VBType AddType(VBProject sourceProject, string typeName, VBTypeKind typeKind, bool isFromLibrary)
         {
-            VBType t = null;
-            if ((t = (VBType)sourceProject.FindEntity(typeName, VBEntityKind.VBType)) == null)
-            {
-                t = (VBType)CreateEntity(typeName, VBEntityKind.VBType, isFromLibrary);
-                t.TypeKind = typeKind;
-                sourceProject.AddMember(t);
-            }
-            return t;
+            return GetMemberOnDemand<VBType>(sourceProject, typeName, VBEntityKind.VBType, isFromLibrary,
+                delegate(VBType t) { t.TypeKind = typeKind; });
         }
 
         /// <summary>
@@ -506,16 +504,9 @@
         /// </summary>
         protected VBVariable AddVariable(VBProject sourceProject, VBCompositeEntity owner, string varName, bool isFromLibrary)
         {
-            VBVariable v = null;
-            if (owner != null)
-            {
-                if ((v = (VBVariable)owner.FindEntity(varName, VBEntityKind.VBVariable)) == null)
-                {
-                    v = (VBVariable)CreateEntity(varName, VBEntityKind.VBVariable, isFromLibrary);
-                    owner.AddMember(v);
-                }
-            }
-            return v;
+            if (owner == null)
+                return null;
+            return GetMemberOnDemand<VBVariable>(owner, varName, VBEntityKind.VBVariable, isFromLibrary, null);
         }
 
         protected VBVariable AddVariable(VBProject sourceProject, VBCompositeEntity owner, string varName)
